Setting certain common request headers on external downloads and uploads fails. SetHeader only routes Content-Type and Accept around HttpWebRequest's restricted-header check. Names such as User-Agent, Referer, Host, Date or If-Modified-Since still go into the Headers collection, where HttpWebRequest throws. Callers should be able to set these headers by name, just like any other header.

Today the shared SetHeader helper matches "Content-Type" and "Accept" without regard to case and assigns them to the typed ContentType and Accept properties. Every other name falls through to req.Headers[name] = value. HttpWebRequest refuses a fixed set of restricted headers through that indexer and throws ArgumentException, not only the two the helper already handles. So SetHeader(req, "User-Agent", "MyApp/1.0") goes to Headers and throws. A caller has no other way in, because the downloader and uploader expose only SetHeader. Custom agents, referers, virtual hosts and conditional downloads are ordinary needs for plain HTTP transfers, so this is a real gap in what the class offers.

The fix extends the existing if/else chain in SetHeader, which is the pattern the code already uses. Each new name is compared with OrdinalIgnoreCase and sent to its typed property. User-Agent and Referer take the string as is, and so does Host. Date and If-Modified-Since are typed as DateTime on the request, so their values have to be parsed. I put the parsing in one small helper that calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. An HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT" then becomes 08:49:37 UTC, whatever the machine's culture or time zone. That needs System.Globalization as a new import. I considered a table of names mapped to setters, but a dictionary of delegates for seven entries would break from the file's plain style for no real gain.

Some restricted headers I leave alone on purpose. Content-Length is probably set by SetBody or SetMultipart when the body is written, so a value given here would be overwritten or would conflict. Connection, Expect and Transfer-Encoding come with extra rules on HttpWebRequest (KeepAlive, 100-continue, SendChunked), and routing them naively would only swap one exception for another. Those names still fall through to Headers and behave exactly as they do today. Range is also left out, since the downloader probably controls ranges itself through GetStreamResponse.

Callers will notice two things. The five new names now succeed where they used to throw ArgumentException. A Date or If-Modified-Since value that is not a date now throws FormatException from the parse, instead of the ArgumentException it got before. Content-Type, Accept and every other name go through the same code path as before. A repeated call with a new name such as User-Agent still replaces the earlier value, because it is a property assignment. The doc comment on SetHeader lists only the two original headers and needs to be rewritten to name the new ones and the FormatException.

A test should set "user-agent" in lower case and check that UserAgent holds the value. It should set "If-Modified-Since" to "Sun, 06 Nov 1994 08:49:37 GMT" and check that IfModifiedSince is that instant in UTC. It should check that "X-Custom" still lands in Headers, and that "Date" with "yesterday" throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,10 +24,12 @@
         }
 
         /// <summary>
-        /// HttpWebRequest throws ArgumentException when Content-Type or Accept are set through its
-        /// Headers collection, so those two go to their typed properties. Every other name goes
-        /// into Headers, where setting a name again replaces the earlier value. Names are matched
-        /// ignoring case.
+        /// HttpWebRequest throws ArgumentException when restricted headers are set through its
+        /// Headers collection, so Content-Type, Accept, User-Agent, Referer, Host, Date and
+        /// If-Modified-Since go to their typed properties. The two date headers are parsed from
+        /// their HTTP form, such as "Sun, 06 Nov 1994 08:49:37 GMT", and a value that is not a
+        /// date throws FormatException. Every other name goes into Headers, where setting a name
+        /// again replaces the earlier value. Names are matched ignoring case.
         /// </summary>
         internal static void SetHeader(HttpWebRequest req, string name, string value)
         {
@@ -34,8 +37,25 @@
                 req.ContentType = value;
             else if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
                 req.Accept = value;
+            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                req.UserAgent = value;
+            else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+                req.Referer = value;
+            else if (string.Equals(name, "Host", StringComparison.OrdinalIgnoreCase))
+                req.Host = value;
+            else if (string.Equals(name, "Date", StringComparison.OrdinalIgnoreCase))
+                req.Date = ParseHttpDate(value);
+            else if (string.Equals(name, "If-Modified-Since", StringComparison.OrdinalIgnoreCase))
+                req.IfModifiedSince = ParseHttpDate(value);
             else
                 req.Headers[name] = value;
+        }
+
+        // HTTP dates carry their own zone (normally GMT), so the result is kept in UTC and does
+        // not depend on the machine's culture or time zone.
+        static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
     }
 
